While a text types out, the effect judges tags only by how far apart the brackets are. Words in short brackets such as [OK] pop up all at once as if they were markup, while colours with alpha such as [ff0000ff] and link tags longer than the limit are spelled out on screen letter by letter. Real NGUI tags should appear whole and take no typing time, whatever their length, and other bracketed text should type like any other letters. Texts with such brackets will therefore finish somewhat later or earlier than today.

SkipSymbols is the place that decides what counts as markup. It looks at an opening bracket, finds the next closing one, and jumps past the pair unless the distance between them is greater than 8. Nothing looks at what stands between the brackets. The length is a stand-in for the question that matters, which is whether the label draws those characters or swallows them, and it gets that wrong in both directions.

The first direction is plain text in short brackets. For "[OK] go", SkipSymbols(0) finds the closing bracket at 3, the distance 3 is within the limit, and the result is 4. The word "[OK]" therefore costs no typing time and is on the label together with whatever step reaches it. In the middle of a line it is the same: in "Press [OK]" the step that types the space lands on offset 6 and is carried on to 10, so the space and the whole bracketed word arrive at once.

The second direction is worse to look at. In "[ff0000ff]Hi[-]" the closing bracket is at 9, and 8 < 9 - 0 breaks the loop, so SkipSymbols(0) gives 0. The typing loop then moves one character a step through the tag, and the label gets "[", "[f", "[ff" and so on as literal text until the tag is complete. That is ten steps spent on characters nobody should see, half a second at the default charsPerSecond of 20. A link opening such as "[url=shop/items]" is past the limit as well and suffers the same way.

Moving the limit cannot repair this. Raising it to 9 lets the eight-digit colour through but also lets more bracketed words through, and links have no sensible maximum length at all. The decision has to rest on the content, so SkipSymbols keeps its loop and its search for the closing bracket, and asks IsTag about the text in between instead of measuring it.

IsTag accepts three shapes. The first is a fixed set of tags without a value, held in PlainTags: the closing [-], the style tags with their closing forms, and [/url]. The second is anything that starts with "url=", whatever its length. The third is a colour, meaning 2, 6 or 8 hexadecimal digits, where two digits stand for alpha alone. Everything else is ordinary text. I compare in lower case, because an upper-case [FF0000] or [B] is passed over today and there is no reason to start spelling it out.

With that, "[OK] go" gives SkipSymbols(0) = 0, since "ok" is neither in the set nor a link nor hexadecimal, and the bracket and letters are typed one a step. "[ff0000ff]Hi[-]" gives 10, so the first step has the complete colour tag plus "H", and the second step moves to 12, finds [-] there and ends at 15, which is the length of the text. Two visible letters cost two steps.

I considered handing the question to NGUI's own tag parser, which would be the most faithful answer. Its home and signature differ between NGUI releases, though, and I would rather not tie this effect to one of them for a check this small. The price is that the list here has to agree with what the label understands. I believe it covers the usual markup, but it should be checked against the NGUI release in the project. The same goes for a font that maps bracketed words to pictures: a short one appears whole today and would be spelled out afterwards, so if such fonts are in use their words belong in PlainTags.

Some edge cases fall out of the new test. Empty brackets "[]" are skipped as a pair today; their content matches nothing, so they become two typed characters. In "[[b]x" the first bracket pairs with the closing one of [b], and the content "[b" is no tag, so the first bracket is typed and the same step passes over the real [b]. A bracket that never closes still breaks the loop as it does now. A number like "[10]" stays ambiguous, since it is also a valid alpha tag, and keeps appearing whole.

The visible consequence for the rest of the program is timing. The onFinished delegates run later for a text with plain bracketed words and earlier for one with long tags. Login bonus and story code hang on this effect, but they set the speed, restart it, finish it or add delegates, and none of that changes shape. The class summary speaks only of colour tags, so it needs to state the wider rule, and a short remark at the stepping line makes clear that tags are free.

A test should pin the sequence of label texts rather than the helpers. For "[ff0000ff]Hi[-]" no shown text may contain part of a tag, for "Press [OK]" there must be a step that ends in "[O" when the frames are short enough, and a text with a long link must never show a cut "[url=". Checks on [ff0000], [-] and [b] belong beside them, so that the tags which work today stay whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -5,14 +6,25 @@
 /// <summary>
 /// Types the text of the UILabel on its object out at charsPerSecond, starting whenever it is
 /// enabled (or ResetToBeginning is called), and runs onFinished once the whole text shows. NGUI
-/// colour tags ([ff0000] ... [-]) appear whole. Typing runs as a coroutine, so StopAllCoroutines
-/// stops it where it is.
+/// tags (colours such as [ff0000] or [ff0000ff], [-], styles such as [b], links) appear whole and
+/// take no time; any other text in brackets is typed like the rest. Typing runs as a coroutine,
+/// so StopAllCoroutines stops it where it is.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class TypewriterEffectEx : MonoBehaviour {
 
 	public int charsPerSecond = 20;
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
+
+	// What stands between the brackets of the tags without a value, in lower case.
+	private static readonly string[] PlainTags = {
+		"-",
+		"b", "/b", "i", "/i", "u", "/u", "s", "/s",
+		"c", "/c", "t", "/t",
+		"sub", "/sub", "sup", "/sup",
+		"/url",
+	};
+	private const string LinkTagStart = "url=";
 
 	private UILabel mLabel;
 	private string mFullText = string.Empty;
@@ -63,6 +75,7 @@
 			}
 			int target = charsPerSecond > 0 ? Mathf.FloorToInt((Time.realtimeSinceStartup - start) * charsPerSecond) : int.MaxValue;
 			while (typed < target && offset < mFullText.Length) {
+				// One character a step; the tags right after it come along and take no time.
 				offset = SkipSymbols(offset + 1);
 				typed++;
 			}
@@ -72,16 +85,42 @@
 		Finished();
 	}
 
-	/// <summary>Past the colour tags that start at offset.</summary>
+	/// <summary>Past the tags that start at offset. Plain text in brackets is not skipped.</summary>
 	private int SkipSymbols(int offset) {
 		while (offset < mFullText.Length && mFullText[offset] == '[') {
 			int close = mFullText.IndexOf(']', offset);
-			if (close < 0 || 8 < close - offset) {
+			if (close < 0 || !IsTag(mFullText.Substring(offset + 1, close - offset - 1))) {
 				break;
 			}
 			offset = close + 1;
 		}
 		return offset;
+	}
+
+	/// <summary>Whether the text between two brackets makes them an NGUI tag.</summary>
+	private static bool IsTag(string content) {
+		string tag = content.ToLowerInvariant();
+		if (0 <= Array.IndexOf(PlainTags, tag)) {
+			return true;
+		}
+		if (tag.StartsWith(LinkTagStart, StringComparison.Ordinal)) {
+			return true;
+		}
+		return IsColour(tag);
+	}
+
+	/// <summary>Whether the lower case tag is an alpha (aa) or a colour (rrggbb or rrggbbaa).</summary>
+	private static bool IsColour(string tag) {
+		if (tag.Length != 2 && tag.Length != 6 && tag.Length != 8) {
+			return false;
+		}
+		foreach (char c in tag) {
+			bool isHex = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f');
+			if (!isHex) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Show(string text) {
